Kill-particle callbacks registered through one actor are run and discarded as soon as any actor leaves a form. An enemy switching form wipes out the player's effects, and the player's own later switch finds nothing left to clean up. Callbacks registered through an actor should run only when that actor kills its particles. Those added through the static KillParticles event should still be run by whichever actor goes next. Callbacks left behind by an actor that is destroyed or initialized again must still get run that way, and unregistering must keep working as it does today.

KillParticlesRegister is an instance method, so calling it on an actor reads as a request tied to that actor. In practice it just does KillParticles += func, and the event accessors write to one static list of delegates. Nothing records which actor the call came through, so the ownership the method implies is lost the moment it returns.

The damage shows in DoKillParticles. It copies the whole static list, clears it and invokes everything. TransformTo calls it whenever an actor leaves an existing form, so the first actor to switch decides the fate of every registered effect. I know that both Enemy and PlayerController derive from Actor, so enemies and the player feed and drain the same list.

A small example makes it concrete. Say the player registers p1 and p2 and an enemy registers e1, so the list holds p1, p2, e1. The enemy leaves a form: today all three run and the list is empty. When the player then changes form, the array is empty and nothing runs, even though that is the change p1 and p2 are meant for. With ownership recorded, the enemy's change picks out only e1, the list keeps p1 and p2, and the player's change runs those two in the order they were registered.

The obvious alternative is a plain instance list per actor beside the static one. I decide against it because of removal. Today a callback registered through an actor can be taken out through the static event, or through a different actor, since everything sits in one place. With separate lists such a removal would silently miss, and a callback belonging to an effect that is already gone would run later. Keeping one static list and storing an owner with each callback lets removal still search everything.

So each list element becomes a small private class holding the owner and the delegate. A null owner means shared, which is what the static event stores because it has no actor to attribute the callback to. I use a class rather than a struct because ownership has to change in place, and assigning to a field of a struct while iterating a list does not compile.

The rule for who runs what is a single test: the callback is shared, or its owner is the actor doing the killing. DoKillParticles uses it twice, once to collect what is due and once to take the same entries out, before invoking anything. That keeps the existing guarantee that each callback runs once, and that something registered from inside a callback waits for the next call instead of disturbing the loop. If a callback unregisters another one that is already due, that one still runs, exactly as it does with the copied array today.

Removal needs a preference now that the same delegate can be registered through two actors. Removing through an actor takes that actor's own first entry if there is one, and otherwise the first entry for that delegate whoever owns it. The static event does the same with shared entries preferred. Without duplicates this gives the result List.Remove gives now, and a delegate that is not registered is still ignored without an error.

Scoping alone would introduce a new problem: a destroyed actor never changes form again, so its callbacks would stay in the static list for good. Today the next form change by anybody picks them up. I considered running them in OnDestroy, but that method also runs while a scene is being torn down, when the effects they touch may already be gone. Dropping them would leave effects that nobody ends. Handing them over as shared keeps the cleanup that exists now.

Reuse has the same shape. Enemy is ICacheable and calls base.Initialize(), so the same object probably lives several lives. Initialize clears curFormInfo, which means the next TransformTo does not fire kill particles. Without further care, callbacks from the previous life would sit there and run at the first real form change of the new one. Handing them over in Initialize lets the next actor to leave a form deal with them, again as today.

There is one gap between those two points. If an enemy is put away in a cache without being destroyed, its callbacks remain its own until Initialize runs on it again. I accept that delay, since I would have to guess how the cache puts objects away to do anything earlier, and the callbacks are neither lost nor run twice. It still has to be checked whether cached enemies commonly leave long effects behind.

Unity's own comparison helps as a second line of defence. A destroyed component compares equal to null, so an entry whose owner was destroyed counts as shared even if the handover did not happen. That matters because OnDestroy here is a private message method, and a subclass that declares its own would be the one Unity calls. I still do the handover explicitly, so that the list does not hold on to dead actors in the normal case, and I state the null behaviour in a comment so that nobody replaces the comparison with a reference check.

The public surface keeps its names and signatures: the static event, KillParticlesRegister, KillParticlesUnregister and DoKillParticles. The one thing a caller can notice is the narrower reach of DoKillParticles, and that applies equally to any code that calls it directly on an actor and not through TransformTo. If some such caller counts on it to sweep up every actor's effects, it would now have to call it on each of them, so direct calls are worth searching for.

Several comments describe the old sharing and would become false. The header says that the list is run and emptied when an actor leaves a form, and the summary on the list says every actor fires all of it. Both need to describe owners. The remark in TransformTo remains true but should say whose callbacks fire, since that is now the point. The remark in Initialize gains the reason for the handover, as it is not obvious why resetting a form touches particles.

A test should pin down the two-actor case first: register through both, kill through one, check that only its callbacks ran, then kill through the other and check that the rest ran once. Next comes a callback added through the static event, which either actor should run and then forget. Further cases are unregistering through an actor other than the registering one, the same delegate registered through both actors with one removal, and a callback whose owner is initialized again or destroyed before a different actor kills its particles. The last should run exactly once.

@@ -3,9 +3,10 @@
  * and turn weapons and combat behaviors on or off. Awake caches the Motor and adds an AudioSource
  * whose volume follows the VolumeController; OnDestroy removes that registration. TransformTo
  * picks the matching CharacterFormInfo from characterForms and applies its speed to the motor. It
- * then calls SetActiveWeapon(NoFire), so every weapon starts off. A static list of kill-particle
- * callbacks is shared by all actors, and DoKillParticles runs and empties it when an actor leaves
- * one form for another.
+ * then calls SetActiveWeapon(NoFire), so every weapon starts off. Kill-particle callbacks sit in
+ * one static list, each with the actor it was registered through. When an actor leaves one form for
+ * another, DoKillParticles runs and removes that actor's callbacks and the shared ones, which have
+ * no owner; callbacks of other actors stay in the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,15 +42,40 @@
 	#region IKillParticles implementation
 
 	/// <summary>
-	/// Static, so every Actor adds to and fires the same list; the event accessors below write to
-	/// it directly.
-	/// </summary>
-	private static List<KillParticlesDelegate> killParticlesDelegates = new List<KillParticlesDelegate>();
-	/// <summary>
-	/// List.Add accepts the same delegate more than once, and remove takes out only its first
-	/// occurrence.
-	/// </summary>
-	public static event KillParticlesDelegate KillParticles { add { killParticlesDelegates.Add(value); } remove { killParticlesDelegates.Remove(value); } }
+	/// A registered callback together with the actor it belongs to. A null owner marks a shared
+	/// callback, which is run by whichever actor kills its particles next.
+	/// </summary>
+	private class KillParticlesEntry
+	{
+		public Actor owner;
+		public KillParticlesDelegate func;
+
+		public KillParticlesEntry(Actor ownerIn, KillParticlesDelegate funcIn)
+		{
+			owner = ownerIn;
+			func = funcIn;
+		}
+
+		/// <summary>
+		/// Unity compares a destroyed owner equal to null, so callbacks of a destroyed actor count
+		/// as shared.
+		/// </summary>
+		public bool IsRunBy(Actor actor)
+		{
+			return owner == null || owner == actor;
+		}
+	}
+
+	/// <summary>
+	/// Static, so a callback can be removed through any actor or through the event below, whichever
+	/// way it was registered.
+	/// </summary>
+	private static List<KillParticlesEntry> killParticlesEntries = new List<KillParticlesEntry>();
+	/// <summary>
+	/// Adds shared callbacks; use KillParticlesRegister to tie one to an actor. The same delegate
+	/// can be added more than once, and remove takes out only one occurrence.
+	/// </summary>
+	public static event KillParticlesDelegate KillParticles { add { killParticlesEntries.Add(new KillParticlesEntry(null, value)); } remove { RemoveKillParticles(null, value); } }
 
 	#endregion
 	
@@ -78,13 +104,17 @@
 
     void OnDestroy()
     {
+        // This actor will not change form again, so its callbacks are left to the next one that does.
+        ReleaseKillParticles();
         Singleton<VolumeController>.Instance.RemoveVolumeController(SetVolume);
     }
 
     public virtual void Initialize()
     {
         // Clearing the form means the next TransformTo treats any form as new and does not fire
-        // kill particles.
+        // kill particles. Callbacks from before the reset therefore become shared, so that they
+        // do not wait for a later form change of this actor.
+        ReleaseKillParticles();
         curFormInfo = null;
     }
     
@@ -112,7 +142,7 @@
         if (curFormInfo == null || formIn != curFormInfo.form)
         {
             // Kill particles fire only when leaving an existing form, not on the first
-            // transformation after Initialize.
+            // transformation after Initialize. Callbacks owned by other actors are left alone.
             if (curFormInfo != null)
             {
                 DoKillParticles();
@@ -268,28 +298,60 @@
 
 	public void KillParticlesRegister(KillParticlesDelegate func)
 	{
-        KillParticles += func;
+        killParticlesEntries.Add(new KillParticlesEntry(this, func));
 	}
 
 	public void KillParticlesUnregister (KillParticlesDelegate func)
 	{
-        KillParticles -= func;
+        RemoveKillParticles(this, func);
 	}
 
 	#endregion
 
 	/// <summary>
-	/// Copies the list and clears it before invoking, so each callback runs once. Callbacks
-	/// registered while these run go into the emptied list for the next call.
+	/// Removes one occurrence of the callback. The first one registered for the given owner is
+	/// preferred; if there is none, the first one of any owner goes.
+	/// </summary>
+	private static void RemoveKillParticles(Actor owner, KillParticlesDelegate func)
+	{
+        int index = killParticlesEntries.FindIndex(entry => entry.owner == owner && entry.func == func);
+        if (index < 0)
+        {
+            index = killParticlesEntries.FindIndex(entry => entry.func == func);
+        }
+        if (index >= 0)
+        {
+            killParticlesEntries.RemoveAt(index);
+        }
+	}
+
+	/// <summary>
+	/// Turns this actor's callbacks into shared ones without running them.
+	/// </summary>
+	private void ReleaseKillParticles()
+	{
+        foreach (KillParticlesEntry entry in killParticlesEntries)
+        {
+            if (entry.owner == this)
+            {
+                entry.owner = null;
+            }
+        }
+	}
+
+	/// <summary>
+	/// Runs this actor's callbacks and the shared ones, in the order they were registered. They
+	/// are taken out of the list before invoking, so each runs once. Callbacks registered while
+	/// these run stay in the list for a later call.
 	/// </summary>
 	public void DoKillParticles()
 	{
-        KillParticlesDelegate[] array = killParticlesDelegates.ToArray();
-        killParticlesDelegates.Clear();
-
-        foreach (KillParticlesDelegate func in array)
-        {
-            func();
+        List<KillParticlesEntry> dueEntries = killParticlesEntries.FindAll(entry => entry.IsRunBy(this));
+        killParticlesEntries.RemoveAll(entry => entry.IsRunBy(this));
+
+        foreach (KillParticlesEntry dueEntry in dueEntries)
+        {
+            dueEntry.func();
         }
 	}
 }
